When a report is exported to JPEG files, every page is saved with the image encoder's default quality. Text-heavy pages, such as payroll sheets, can come out with visible compression artifacts. There is no way to ask for sharper or smaller files. Report code should be able to choose the JPEG quality for the image export. Reports that don't choose one should keep producing exactly the files they produce today.

In the image export path, each page is rendered onto a 100 dpi bitmap and collected in `images_`. Once `e.HasMorePages` is false, every bitmap is written with `Save(path, ImageFormat.Jpeg)`. That overload gives no control over compression, so GDI+ applies its own default quality. For report pages that are mostly small black text on white, this default can blur glyph edges. The class already lets a report choose the target folder and file prefix through public fields (`ImageSavePath`, `ImagePrefixe`), but not the quality of the files written there.

I want a public integer field next to those two, following the same plain-field style. It sets the JPEG quality on the usual 1 to 100 scale. Any value outside that range, including the default of 0, means "use the encoder default". This way `PayRollReport1`, `TimeDistribution` and every other subclass that never touches the field keep the same output. I considered a property with clamping, but silently turning 150 into 100 hides a caller mistake. Treating out-of-range values as "not set" matches how the class treats null path and prefix values elsewhere: unset means fall back.

To apply a quality, the save call needs the other `Image.Save` overload, which takes an `ImageCodecInfo` and `EncoderParameters`. I look up the JPEG encoder once per export by matching `FormatID` against `ImageFormat.Jpeg.Guid`, using `FirstOrDefault`, since System.Linq is already imported. I build a single quality parameter outside the page loop, because it is the same for every page. If no JPEG encoder is found, which should not happen on a normal system, the parameters stay null and the code falls back to the existing `ImageFormat.Jpeg` call rather than failing the export. After the loop, the `EncoderParameters` object is disposed, just as each bitmap is disposed right after it is saved.

The file naming does not change: one page is still "prefix.jpg", and several pages are still "prefix_page_N.jpg". I pull the name into a local variable only so both save branches use the same string. The PDF and rotated-page paths are untouched, since they never write JPEG files through this loop.

For example, with `ImageQuality` left at 0, a two-page export with prefix "report" writes "report_page_1.jpg" and "report_page_2.jpg" through the plain format overload, exactly as now. With `ImageQuality = 95`, the same names are written through the codec overload with quality 95. With `ImageQuality = 150`, the range check fails and the default path is used again. A test should export one page at quality 10 and at quality 95 and check that the first file is smaller. It should also check that the default field value produces a file byte-identical to the current output.

@@ -78,6 +78,11 @@
     /// a string path for pinted images, if needed
     /// </summary>
     public string ImageSavePath = null;
+
+    /// <summary>
+    /// a JPEG quality from 1 to 100 for printed image files; any other value keeps the encoder default
+    /// </summary>
+    public int ImageQuality = 0;
   
     private ReportFilter filter_ = new ReportFilter();
     protected string name_ = "";
@@ -340,14 +345,34 @@
         {
             if (images_.Count > 0)
             {
+                // A quality outside 1..100 (the default 0 included) keeps the encoder default.
+                System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+                System.Drawing.Imaging.EncoderParameters encoderParams = null;
+                if (ImageQuality >= 1 && ImageQuality <= 100)
+                {
+                    jpegCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                    if (jpegCodec != null)
+                    {
+                        encoderParams = new System.Drawing.Imaging.EncoderParameters(1);
+                        encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)ImageQuality);
+                    }
+                }
+
                 for (int i = 0; i < images_.Count; i++)
                 {
                     // A single page is saved as "prefix.jpg". Several pages are saved as
                     // "prefix_page_1.jpg", "prefix_page_2.jpg" and so on. Each bitmap is disposed
                     // right after saving.
-                    images_[i].Save(ImageSavePath + @"\" + ImagePrefixe + (images_.Count == 1 ? "" : "_page_" + (i + 1)) + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    string fileName = ImageSavePath + @"\" + ImagePrefixe + (images_.Count == 1 ? "" : "_page_" + (i + 1)) + ".jpg";
+                    if (encoderParams != null)
+                        images_[i].Save(fileName, jpegCodec, encoderParams);
+                    else
+                        images_[i].Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                     images_[i].Dispose();
                 }
+
+                if (encoderParams != null)
+                    encoderParams.Dispose();
             }
         }
     }
